The fake shadow gets the wrong size when the mesh's object is scaled, rotated or offset from the object carrying the component. Its footprint is taken from raw mesh dimensions, so a model imported at a small scale casts a huge shadow, and the wrong mesh can be picked as the largest. The shadow should match the model as placed in the scene, regardless of the carrying object's own rotation. Scenes whose shadow size was hand-tuned will look different.

The footprint comes from two steps, and both work in mesh space. FindLargestObject compares `sharedMesh.bounds.size.sqrMagnitude` across the filters, and FindMaxBounds then copies `sharedMesh.bounds.min` and `max` straight out. Neither looks at the transform the mesh hangs on, so scale, a rotated import node and a child offset are all lost. The existing summary even admits that scale is ignored. That is only harmless when every transform in the hierarchy is neutral.

Some values show it. A unit cube scaled by 3 in x reports min.x -0.5 and max.x 0.5 today; it should report -1.5 and 1.5. A child mesh with centred bounds of 2 by 4 by 1, turned 90 degrees about x so that its y axis lies along the ground, gives a z range of -0.5 to 0.5 today, while the model really covers -2 to 2. The choice of mesh goes wrong too: a cube of side 10 on a transform scaled by 0.1 scores 300 and beats an unscaled cube of side 2, which scores 12. With scale applied the first scores 3 and the second wins.

For the choice I multiply the bounds size by `lossyScale`, which is enough for a ranking and is unaffected by negative scale because the result is squared. For the extents, scaling alone would miss rotation and offset, so I send all eight corners of the bounds through the mesh's own TransformPoint, subtract the component's position and undo the component's rotation. Taking the minimum and maximum over those points gives an ordered box even under mirroring. Using the renderer's world bounds would be shorter, but that box is aligned to world axes, so an object that starts out yawed by 45 degrees would get an inflated footprint. Undoing the whole rotation, not just yaw, also means an object that happens to start tilted is measured as if upright. Scale on the component's object and its parents stays in the result, which is needed because the shadow is probably a separate object that inherits none of it.

When nothing qualifies, the outputs still stay at zero. One new case falls into that: a mesh whose scale is zero when it is measured scores 0 and is not chosen, so an object that grows in from nothing would have to be measured later. Skewed hierarchies make `lossyScale` approximate, but that only affects the ranking. Anyone who compensated by hand through inspector values will have to revisit them. The car control code that switches ShadowObj on and off is unaffected, since only the measured extents differ.

A test should pin the scaled cube, the rotated child, a child moved sideways by a known distance, and a yawed parent giving the same extents as an unrotated one. It should also check that the 0.1-scaled cube loses to the unscaled one, and that a neutral hierarchy keeps the raw mesh bounds.

@@ -51,8 +51,8 @@
 	
 	/// <summary>
 	/// Returns the object (self or child) whose mesh has the largest squared bounds diagonal, or
-	/// null when no filter has a mesh. Bounds are in mesh space, so transform scale is not taken
-	/// into account.
+	/// null when no filter has a mesh of non-zero size. Sizes are compared with each transform's
+	/// world scale applied.
 	/// </summary>
 	private GameObject FindLargestObject()
 	{
@@ -69,10 +69,13 @@
 			if ( meshfilter.sharedMesh == null )
 				continue;
 			
-			// skip this one is its smaller than an earlier one
-			if ( meshfilter.sharedMesh.bounds.size.sqrMagnitude > largestVec )
-			{
-				largestVec = meshfilter.sharedMesh.bounds.size.sqrMagnitude;
+			// mesh bounds know nothing about the transform, so apply its scale
+			var scaledSize = Vector3.Scale( meshfilter.sharedMesh.bounds.size , meshfilter.transform.lossyScale );
+			
+			// skip this one if its smaller than an earlier one
+			if ( scaledSize.sqrMagnitude > largestVec )
+			{
+				largestVec = scaledSize.sqrMagnitude;
 				largestObject = meshfilter.gameObject;
 			}
 		}
@@ -94,8 +97,25 @@
 			var meshfilter = largestObject.GetComponent<MeshFilter>();
 			if ( meshfilter != null )
 			{
-				min = meshfilter.sharedMesh.bounds.min;
-				max = meshfilter.sharedMesh.bounds.max;
+				var bounds = meshfilter.sharedMesh.bounds;
+				var unrotate = Quaternion.Inverse( transform.rotation );
+				
+				// Measure the corners relative to this object, in world units and with its own
+				// rotation undone. The scale, rotation and offset of the child are kept.
+				for ( var i = 0; i < 8; i++ )
+				{
+					var corner = new Vector3(
+						( i & 1 ) == 0 ? bounds.min.x : bounds.max.x ,
+						( i & 2 ) == 0 ? bounds.min.y : bounds.max.y ,
+						( i & 4 ) == 0 ? bounds.min.z : bounds.max.z );
+					
+					var worldCorner = largestObject.transform.TransformPoint( corner );
+					var point = unrotate * ( worldCorner - transform.position );
+					
+					// the first corner starts the box, the others grow it
+					min = ( i == 0 ) ? point : Vector3.Min( min , point );
+					max = ( i == 0 ) ? point : Vector3.Max( max , point );
+				}
 			}
 		}
 	}
